BuildDate can print itself but cannot read its own printed text back. ToString writes the date and time with a '.' between day and hour, as in "010203.040506", while ParseFrom only understands the plain twelve-digit layout. Feeding the printed text back quietly produces wrong values: the time fields are read from misaligned slices. Because of this, a build date that has been displayed or logged cannot be turned back into the same BuildDate. Plain digit strings should keep parsing exactly as they do now. The dotted form that ToString prints should parse to the same six fields it came from.

BuildDate keeps six integer fields and fills them from a string by cutting fixed two-character slices. The year comes from index 0, the month from 2, the day from 4, the hours from 6, the minutes from 8 and the seconds from 10. Each slice is only taken when the string is long enough, and each field is only assigned when int.TryParse accepts its slice. ToString goes the other way: it pads each field to two digits and puts a '.' between the day and the hours. The comment on ToString admits that this output is not the form ParseFrom reads.

The printed form does not fail cleanly when it is read back, and that is the real trouble. Take "010203.040506". The first three slices are "01", "02" and "03", so Year, Month and Day come out right. The hour slice is ".0", which int.TryParse with its default integer style rejects, so Hours keeps whatever value it had before. The minute slice is "40" and the second slice is "50", so Minutes becomes 40 and Seconds becomes 50. The result is a date that looks plausible and is wrong, and nothing signals it. A shorter dotted string such as "010203.0405" fares the same way. Hours is left alone, Minutes becomes 40, and Seconds is untouched because the length check for index 10 needs twelve characters.

The version code builds BuildDate from strings in two ways: through the constructor with appBuildDateStr, and through ParseFrom with buildDateString. A date that has passed through ToString, for display or storage, therefore cannot safely come back in through either path. The fix belongs in ParseFrom, because both the constructor and those callers go through it.

One alternative is to drop the '.' from ToString so that the printed text is already the plain digit form. I do not want that. ToString's output is probably shown to users or written somewhere as it is, and the task is to read that form, not to change it. The printed text stays exactly as it is. I only replace the '.' literal with a named constant that holds the same character.

A second alternative is to strip every '.' from the input before slicing. That is broader than the problem. A string with a dot somewhere else, say "0102.3040506", would have its slices shifted and would give different numbers than it does today, for no reason tied to ToString. A third option is to make the slicing skip all non-digits. That turns a fixed-width reader into a loose one and changes results for every malformed string. I want the narrowest rule that covers what ToString produces: remove a single '.' when it sits exactly at index 6, right after the six date digits, and leave every other string untouched.

In practice I add two private constants, one for the separator character and one for the length of the date part, which is six. ToString and the new parsing step then share one definition of what the separator is, so the two cannot drift apart on that character. I also add a small private static helper. It returns the string unchanged when it has six or fewer characters, because there is no index 6 to look at. It also returns the string unchanged when the character at index 6 is not the separator. Otherwise it returns the string with that one character removed. ParseFrom calls the helper right after its null check and slices the result exactly as before.

With the new lines, "010203.040506" becomes "010203040506" before slicing. Year is 1, Month 2, Day 3, Hours 4, Minutes 5 and Seconds 6, which matches what ToString printed. "010203.0405" becomes "0102030405". Year through Minutes are set to 1, 2, 3, 4 and 5, and Seconds keeps its earlier value, just as the plain ten-digit form already behaves. The short-string behaviour is therefore the same in both forms.

A plain digit string goes through the helper unchanged. In "0102030405" the character at index 6 is '0', not the separator, so Year 1, Month 2, Day 3, Hours 4 and Minutes 5 result exactly as they do today, and Seconds is left as it was. The example in the ParseFrom comment still holds. Strings of six characters or fewer never reach the index check, so "010203" and anything shorter parse exactly as now.

The string "010203." has seven characters with the separator at index 6. It becomes "010203" and sets only the date. Today it also sets only the date, because the hour slice needs eight characters. So nothing changes there. A string with the separator at a different position, for example "0102.3040506", is left alone and keeps its current, odd result. That is deliberate, since it is not a form this class ever prints.

One limit needs to be stated honestly. ToString pads to at least two digits but never cuts, so a Year of 123 prints as "1230203.040506" with the separator at index 7. That text was never readable by the fixed slices and still is not. Removing a dot at index 6 does not apply to it, and the slices are misaligned from the year onward. I do not try to handle this case. BuildDate stores a two-digit year, and ParseFrom can never produce a field wider than two digits, because each field comes from a two-character slice. For values that ParseFrom itself produced, the round trip is complete. For values that came in through CopyFrom from an oddly built instance, it is not. The ToString comment should say so.

Several comments become false or incomplete with this change, and I fix each one. The class header describes the input only as a digit string, so it now mentions the optional '.' between day and hour. The constructor comment gains a sentence saying both forms are accepted. The ParseFrom comment gains an example of the dotted form. The ToString comment no longer claims that its output is not what ParseFrom reads; instead it states the condition under which the output reads back. The helper and the constants get short comments that give the position rule.

Callers keep the same signatures and the same results for every string they could rightly pass before. The only visible difference is for strings carrying a '.' at index 6. Those used to produce wrong time fields and now produce the intended ones, which is the point of the task. CopyFrom and GetCopy are not touched, and neither is the all-ones reset.

A test should pin down the round trip: for a BuildDate parsed from "010203040506", constructing a new BuildDate from its ToString output gives equal values in all six fields. It should check that "010203.040506" yields 1 through 6, and that "0102030405" still leaves Seconds at its previous value. It should show that a separator anywhere other than index 6, as in "0102.3040506", still gives today's result. It should also cover the seven-character "010203." and a null input, which still keeps the defaults.

@@ -1,14 +1,29 @@
 /*
  * Holds a build timestamp as six integer fields, parsed from a digit string laid out as two-digit
- * year, month, day, hour, minute and second. Every field starts at 1, and ParseFrom overwrites
- * only the fields it can read. CopyFrom and GetCopy duplicate the values, and ToString prints them
- * back zero-padded.
+ * year, month, day, hour, minute and second, optionally with a '.' between day and hour as
+ * ToString prints it. Every field starts at 1, and ParseFrom overwrites only the fields it can
+ * read. CopyFrom and GetCopy duplicate the values, and ToString prints them back zero-padded.
  */
 using System;
 using System.Text;
 
 namespace UwpToolUpgrader.Model.ToolVersion {
     public class BuildDate {
+        #region Private constants
+
+        /// <summary>
+        /// Separates the date part from the time part in the text that ToString produces. It sits
+        /// right after the date part whenever Year, Month and Day each fit in two digits.
+        /// </summary>
+        private const char DateTimeSeparator = '.';
+
+        /// <summary>
+        /// Number of characters in the date part: two each for year, month and day.
+        /// </summary>
+        private const int DatePartLength = 6;
+
+        #endregion Private constants
+
         #region Public properties
 
         public int Year { get; protected set; }
@@ -20,7 +35,8 @@
         #region Constructor
 
         /// <summary>
-        /// A null string keeps the all-ones defaults.
+        /// A null string keeps the all-ones defaults. The string may be the plain digit form or the
+        /// form with a '.' after the day that ToString prints.
         /// </summary>
         public BuildDate(string buildDateString = null) {
             Reset();
@@ -63,6 +79,22 @@
             Day = dt.Day;
         }
 
+        /// <summary>
+        /// Removes the separator that ToString writes between the date and the time, so the printed
+        /// form reads back like the plain digit form. Only a separator at index 6 is removed; any
+        /// other string is returned unchanged, so the fixed two-character slices of ParseFrom still
+        /// line up with year, month, day, hours, minutes and seconds.
+        /// </summary>
+        private static string RemoveDateTimeSeparator(string buildDateString) {
+            if (buildDateString.Length <= DatePartLength) {
+                return buildDateString;
+            }
+            if (buildDateString[DatePartLength] != DateTimeSeparator) {
+                return buildDateString;
+            }
+            return buildDateString.Remove(DatePartLength, 1);
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -71,12 +103,16 @@
         /// Does not reset first, so a field whose two-character slice is missing or not an integer
         /// keeps its previous value. Example: "0102030405" sets Year 1, Month 2, Day 3, Hours 4 and
         /// Minutes 5, and leaves Seconds as it was. Values are not range-checked, so a month slice
-        /// of "99" is stored.
+        /// of "99" is stored. The form ToString prints, with a '.' right after the day, is read as
+        /// well: "010203.040506" sets Year 1, Month 2, Day 3, Hours 4, Minutes 5 and Seconds 6. A
+        /// '.' anywhere else is not removed.
         /// </summary>
         public void ParseFrom(string buildDateString) {
             if (buildDateString == null) {
                 return;
             }
+
+            buildDateString = RemoveDateTimeSeparator(buildDateString);
 
             var yearStr = buildDateString.Length >= 2 ? buildDateString.Substring(0, 2) : string.Empty;
             var monthStr = buildDateString.Length >= 4 ? buildDateString.Substring(2, 2) : string.Empty;
@@ -134,15 +170,16 @@
 
         /// <summary>
         /// Each field is padded to at least two digits and none is cut: Year 1 through Seconds 6
-        /// gives "010203.040506". Because of the '.', this is not the plain digit form that
-        /// ParseFrom reads.
+        /// gives "010203.040506". ParseFrom reads this form back as long as Year, Month and Day
+        /// each fit in two digits; a wider field moves the '.' off index 6, and the text then no
+        /// longer lines up with the fixed slices ParseFrom reads.
         /// </summary>
         public override string ToString() {
             var sb = new StringBuilder();
             sb.Append(Year.ToString().PadLeft(2, '0'));
             sb.Append(Month.ToString().PadLeft(2, '0'));
             sb.Append(Day.ToString().PadLeft(2, '0'));
-            sb.Append('.');
+            sb.Append(DateTimeSeparator);
             sb.Append(Hours.ToString().PadLeft(2, '0'));
             sb.Append(Minutes.ToString().PadLeft(2, '0'));
             sb.Append(Seconds.ToString().PadLeft(2, '0'));
